Typed element lookups go wrong when an element has the requested Kind but a different class. The list search returns null entries, and the single-child search can give up although a suitable child follows. Both should return only elements matching Kind and type, so callers can trust the results.

The two typed searches treat the cast to T as something done after matching, not as part of the match. FindChild<T> takes the one candidate that the untyped FindChild hands back and casts it, so a candidate of another class turns into null and no other child is tried. CollectAll<T> tests only Descriptor.Kind and then adds the result of the cast, so the same mismatch puts a null into a List<T> that promises elements.

Take an element whose Children hold two entries of Kind PixelHeight, a DataElement followed by an UnsignedElement. Today FindChild<UnsignedElement> gets the DataElement, presumably because the untyped lookup stops at the first match, and returns null. CollectAll<UnsignedElement> over that same subtree yields a list of two, null and then the UnsignedElement. With the type made part of the condition, the first call returns the UnsignedElement and the second yields a list of one.

I could filter nulls out of the finished list, but that leaves the single-child search wrong, and FindChild<T> cannot be repaired while it rests on a lookup that knows nothing of T. So it walks Children itself, in the same order, and asks for both Kind and type. Throwing on a mismatch would be harsher than the present contract, where null already means that nothing suitable exists, so I keep default(T) for that case. The summary on FindChild<T> describes the old cast behaviour and has to change with it.

A mismatched element must still have its own children searched, so the recursion in CollectAll<T> stays unconditional. MatroskaDemuxer reads Value straight off FindChild<UnsignedElement> for PixelHeight; when the first child of that Kind is an UnsignedElement, it gets the same object as before. Tests should pin down the mixed pair in both orders, a lone mismatched child giving null and an empty list, and a matching element nested below a mismatched one still being collected.

@@ -233,17 +233,20 @@
         }
 
         /// <summary>
-        /// Also returns null when a child of that Kind exists but is not a T, because of the as
-        /// cast.
+        /// Returns the first direct child that has that Kind and is also a T, passing over children
+        /// of that Kind but another type, or null when none fits.
         /// </summary>
         public T FindChild<T>(GarriTor.Container.ElementType a) where T : Element
         {
-            Element match = this.FindChild(a);
-
-            if (match == null)
-                return default(T);
-
-            return match as T;
+            foreach (Element item in Children)
+            {
+                T match = item as T;
+
+                if (item.Descriptor.Kind == a && match != null)
+                    return match;
+            }
+
+            return default(T);
         }
 
         void CollectAll(GarriTor.Container.ElementType a, List<Element> b)
@@ -257,8 +260,11 @@
 
         void CollectAll<T>(GarriTor.Container.ElementType a, List<T> b) where T : Element
         {
-            if (Descriptor.Kind == a)
-                b.Add((object)this as T);
+            // An element of that Kind but another type is left out; its children are still searched.
+            T match = this as T;
+
+            if (Descriptor.Kind == a && match != null)
+                b.Add(match);
 
             foreach (Element item in Children)
                 (item as Element).CollectAll<T>(a, b);
